With tax on bill discount switched on, the sales order totals only look at the highest tax rate among the rows. On an order with mixed rates the tax total leaves out every lower-rated row, and a discount larger than the top-rate rows can absorb shows no tax at all. The bill discount should use up the highest rate first and then carry on into the lower ones, with tax on discount and total tax covering all rows. When an excessive discount is refused, the tax total should be that of the undiscounted rows. Single-rate orders with an accepted discount must keep their present figures.

When tax on bill discount applies, CalculateTotal asks for the largest percentage in the rows, takes the taxable amount at that percentage, and compares the bill discount with that one amount. Everything that follows is built on that single figure, so any row taxed at a lower rate has no part in the result. That is fine for an order with one rate and wrong for an order with two.

There are three branches. If the top-rate taxable amount is at least the discount, the discount is taxed at the top rate and taken off that amount. If the discount is above the whole line total, and both are positive, a message is shown and the discount is reset. Anything else falls into the last branch, which sets both the remaining taxable amount and the discount tax to 0.

That last branch is where the gap is most visible. Take 100 taxable at 15% and 400 taxable at 5%, with a discount of 150. The discount does not fit into 100, and it is not above 500, so both figures become 0. The order then shows no tax at all, although 350 of taxable value is left after the discount. A perfectly ordinary discount ends up treated as if nothing were taxable.

The first branch has a quieter form of the same problem. With the same rows and a discount of 50, the discount tax is 7.5, which is right, but the total tax is computed from the remaining 50 at 15% and also comes to 7.5. The 20 of tax on the 5% rows is missing. Even with no discount the total would be 15 instead of 35, because the value is replaced whenever this block runs.

I want the discount to be consumed from the highest rate downwards. The present code already puts the discount on the top rate when it fits, so continuing into the next rate is the natural extension and keeps the discount tax unchanged for every positive discount that fits today. A proportional split over all rates is the obvious alternative, but it would change the discount tax on orders that are handled acceptably now, and nothing here suggests that is wanted.

To walk the rates I need the next lower one after a given rate. GetMaxTaxPercInItemList already scans for the largest, so I give it an optional upper bound that defaults to decimal.MaxValue. A row only becomes the new maximum when its percentage is strictly below the bound. The form calls this method elsewhere with no argument; that call still compiles and still gets the overall maximum for any realistic percentage.

The alternative is to collect the distinct rates into a list and sort it. That would need another scan with its own reading of the percentage cells and its own handling of cells that do not convert. Reusing the existing scan keeps one place that decides which rows count. It does cost one pass for each rate and another for each taxable sum, but an order probably has a handful of rates, so I accept that.

The walk itself goes into a private method, SplitDiscountOverTaxRates. For each positive rate it takes the taxable sum, gives that rate the smaller of the open discount and the sum, and adds tax on both the discounted part and the part that remains. The scan returns 0 when no lower positive rate exists, which ends the loop. Each step returns a strictly smaller rate, so it cannot run forever.

Whatever discount is still open after the last positive rate falls on rows without tax, and it should contribute nothing. With 100 at 15% and 400 at 0%, a discount of 150 gives a discount tax of 15 and a remaining tax of 0. Today the discount tax is 0 in that case, even though the whole taxed amount has been discounted away. Since the discount tax is probably subtracted from the net later in the method, the customer would currently pay 15 too much.

Rounding needs care. Today each of the two figures is rounded once, to 3 places away from zero, and the total tax is then rounded again to decimalPoints. I add up unrounded values across the rates and round only the two sums. For one rate the arithmetic is then the same as now: 1000 at 15% with a discount of 50 gives 7.5 of discount tax and 142.5 of total tax under both versions. Rounding per rate would only add small differences.

The refusal keeps its condition. Since it is no longer an else branch, I spell out that the discount must also be above the top-rate taxable amount, which preserves the order in which the checks take effect. What changes is the aftermath. At present the discount is set to 0 and so is the taxable amount, so the tax total reads 0 on an order that now has no discount. Letting the split run with a discount of 0 gives the full tax on the rows.

Rows with a negative sum at some rate need a guard, because the smaller of the open discount and a negative number would increase the open discount. I therefore only place discount where the sum is positive; a negative sum still counts in the remaining tax at its own rate. A negative discount is still applied in full at the top rate when that rate has a positive sum, as the first branch does now.

For the main example the new figures are these. The 15% rows take 100 of the discount and give 15 of discount tax, the 5% rows take the other 50 and give 2.5, so the discount tax is 17.5. The remaining 350 at 5% gives a total tax of 17.5. With a discount of 50 the discount tax stays 7.5 and the total tax becomes 27.5, which is the missing 20 added back.

Tests should pin both of those orders, the zero-rated case, and a single-rate order whose figures must not move. They should also cover a refused discount, where the tax total has to equal the tax on the undiscounted rows, and GetMaxTaxPercInItemList with and without a bound. One thing remains to be checked outside this calculation: whatever builds the e-invoice data probably assumes one rate for the discount, and it may need to learn about the split separately.

@@ -4,7 +4,9 @@
  * CalculateRowAmount works out a row's gross, taxable, tax and net cells, refreshes the grid's
  * auto summary, then calls CalculateTotal. CalculateTotal reads those summary values back and
  * combines them with the discount, additional-amount and service-charge boxes to set the net
- * amount, grand total and rounding. DeleteRow uses the same summary-then-total order after
+ * amount, grand total and rounding. Where tax on the bill discount applies, the discount is
+ * spread over the tax rates of the rows, highest rate first, so that orders with mixed rates get
+ * the tax of every rate. DeleteRow uses the same summary-then-total order after
  * removing a row. LoadInvTransMaster fills the header controls from the first loaded row and, for
  * a stored voucher, sets the buttons and loads the detail rows.
  */
@@ -300,10 +302,12 @@
         }
 
         /// <summary>
-        /// Returns the largest percentage in the rows below FirstFreeRow. It starts from 0, so an
-        /// empty grid or all-negative values return 0.
-        /// </summary>
-        public decimal GetMaxTaxPercInItemList()
+        /// Returns the largest percentage in the rows below FirstFreeRow that is still smaller than
+        /// belowPercentage. Without an argument it is the largest percentage of all. Passing the
+        /// previous result steps down to the next lower rate. It starts from 0, so an empty grid,
+        /// all-negative values or no lower rate return 0.
+        /// </summary>
+        public decimal GetMaxTaxPercInItemList(decimal belowPercentage = decimal.MaxValue)
         {
             decimal taxPerc = 0;
 
@@ -315,7 +319,14 @@
                     // conversion. A failing row stops the scan with the maximum found so far.
                     if (Convert.ToDecimal(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(170055332 - -1946696551) ^ 2116749083) + dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-1426562324 << 4 ^ -1350168522)].Value?.ToString()) > taxPerc)
                     {
-                        taxPerc = Convert.ToDecimal(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-521263519 << 4 ^ 249721600) + dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1510450214 ^ 1510447824)].Value?.ToString());
+                        decimal rowPerc = Convert.ToDecimal(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(-521263519 << 4 ^ 249721600) + dgvInventory.Rows[i].Cells[lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(1510450214 ^ 1510447824)].Value?.ToString());
+
+                        // The bound itself is excluded, so a rate is never returned twice while
+                        // stepping down.
+                        if (rowPerc < belowPercentage)
+                        {
+                            taxPerc = rowPerc;
+                        }
                     }
                 }
             }
@@ -323,12 +334,56 @@
             {
             }
             return taxPerc;
+        }
+
+        /// <summary>
+        /// Spreads the bill discount over the tax rates of the rows, highest rate first, and returns
+        /// the tax on the discounted part. remainingTax receives the tax on what is left of the
+        /// taxable amounts at all rates. Both are rounded to 3 places away from zero.
+        /// </summary>
+        private decimal SplitDiscountOverTaxRates(decimal discount, out decimal remainingTax)
+        {
+            decimal discountTax = 0;
+            decimal openDiscount = discount;
+            remainingTax = 0;
+
+            decimal taxPerc = GetMaxTaxPercInItemList();
+
+            // Each pass handles one rate and then steps down to the next lower one; 0 means that no
+            // taxed rate is left. Discount still open after the loop falls on untaxed rows and
+            // carries no tax. Example: 100 at 15% and 400 at 5% with discount 150 give a discount
+            // tax of 15 + 2.5 = 17.5 and a remaining tax of 350 at 5% = 17.5.
+            while (taxPerc > 0)
+            {
+                decimal taxable = GetTotalTaxable(taxPerc);
+                decimal discountPart = 0;
+
+                // A rate whose rows sum to zero or less cannot absorb any discount.
+                if (taxable > 0)
+                {
+                    discountPart = Math.Min(openDiscount, taxable);
+                }
+
+                openDiscount -= discountPart;
+                discountTax += discountPart * taxPerc / 100;
+                remainingTax += (taxable - discountPart) * taxPerc / 100;
+
+                taxPerc = GetMaxTaxPercInItemList(taxPerc);
+            }
+
+            // Only the sums are rounded, so a single rate gives the plain percentage result.
+            discountTax = Math.Round(discountTax, 3, System.MidpointRounding.AwayFromZero);
+            remainingTax = Math.Round(remainingTax, 3, System.MidpointRounding.AwayFromZero);
+
+            return discountTax;
         }
 
         /// <summary>
         /// Builds the bill totals from the grid summary and the header boxes. It writes lblTotTax,
         /// txtNetAmount, lblGrandTotal and txtRoundAmt, and may also rewrite txtTaxOnDisc and
-        /// txtBillDiscount. The grid summary must be up to date before this is called.
+        /// txtBillDiscount. When tax on the bill discount applies, lblTotTax shows the tax left
+        /// after the discount over all rates. The grid summary must be up to date before this is
+        /// called.
         /// </summary>
         private void CalculateTotal()
         {
@@ -371,6 +426,7 @@
                 decimal TaxableAmt;
                 decimal DiscAmt;
                 decimal LineTotalTaxable;
+                decimal RemainingTaxAmount;
 
                 LineTotalTaxable = General.ValDecimal(dgvInventory.GetSummaryValue(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(2034860183 ^ -766179166 ^ -1424174977)));
                 DiscAmt = General.ValDecimal(txtBillDiscount.Text);
@@ -378,38 +434,25 @@
                 MaxTaxPerc = GetMaxTaxPercInItemList();
                 TaxableAmt = GetTotalTaxable(MaxTaxPerc);
 
-                // The discount fits inside the taxable amount at the top rate. Its tax is the
-                // discount times that rate, rounded to 3 places away from zero. Example: discount
-                // 50 at 15% gives 7.5.
-                if (TaxableAmt >= DiscAmt)
-                {
-                    TaxableAmt = TaxableAmt - DiscAmt;
-
-                    DiscountTaxAmount = (DiscAmt * MaxTaxPerc / 100);
-                    DiscountTaxAmount = Math.Round(DiscountTaxAmount, 3, System.MidpointRounding.AwayFromZero);
-                }
-                else if (DiscAmt > LineTotalTaxable && DiscAmt > 0 && LineTotalTaxable > 0)
-                {
-                    // Reached when the discount exceeds the whole line taxable total. After the
-                    // message, the discount is reset and no discount tax is applied.
+                // A discount that fits inside the taxable amount at the top rate is always
+                // accepted. A larger one is refused only when it also exceeds the whole line
+                // taxable total.
+                if (DiscAmt > TaxableAmt && DiscAmt > LineTotalTaxable && DiscAmt > 0 && LineTotalTaxable > 0)
+                {
+                    // After the message, the discount is reset, so the split below finds no
+                    // discount tax and returns the full tax of the rows.
                     General.ShowMessageBox(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(916993058 ^ 917003806) + LineTotalTaxable.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
                     DiscAmt = 0;
                     txtBillDiscount.Text = lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(170055332 - -1946696551) ^ 2116749115);
-
-                    TaxableAmt = 0;
-                }
-                else
-                {
-                    // Any other case, including a zero line total, applies no discount tax and no
-                    // remaining taxable amount.
-                    TaxableAmt = 0;
-                    DiscountTaxAmount = 0;
-                }
-
-
-                // The summary tax is replaced by the tax on the taxable amount left after the
-                // discount, at the top rate. Example: 1000 - 50 = 950 at 15% gives 142.5.
-                TotalTaxAmount = (double)Math.Round(TaxableAmt * MaxTaxPerc / 100, 3, System.MidpointRounding.AwayFromZero);
+                }
+
+                // The discount uses up the highest rate first and then the lower ones. Example:
+                // discount 50 on 1000 at 15% gives a discount tax of 7.5.
+                DiscountTaxAmount = SplitDiscountOverTaxRates(DiscAmt, out RemainingTaxAmount);
+
+                // The summary tax is replaced by the tax on the taxable amounts left after the
+                // discount, at all rates. Example: 1000 - 50 = 950 at 15% gives 142.5.
+                TotalTaxAmount = (double)RemainingTaxAmount;
 
                 TotalTaxAmount = Math.Round(TotalTaxAmount, Settings.MainSettings.decimalPoints);
 
